The only way to react to a date picker, link, navigate or publish-text click is to be the subclass of OnSCActionClickListener that implements all four methods. Code that merely holds a listener someone else wrote, such as analytics or a screen around the control, has no way to notice a click without wrapping or changing that subclass. Let C# code subscribe to each of the four clicks on an existing listener and receive the same arguments as the override. The override must still run first, exactly as today, and listeners with no subscribers must behave as before.

Each of the four clicks arrives through a static native entry point that looks up the managed listener, converts the arguments and calls exactly one thing: the matching override. OnDatePickerActionClick gets a JSON object, OnLinkActionClick and OnPublishTextActionClick get a string and a JSON array, and OnNavigateActionClick gets two strings and a JSON array. After that call the entry point returns, so the subclass is the only managed code that ever learns about the click.

That is fine for whoever writes the subclass and awkward for everyone else. The class is abstract, so reacting to a link click means implementing the other three methods too, and a second interested party has to wrap the first listener and forward every call. QuickRepliesControl takes an OnSCActionClickListener as its globalListener parameter, which is the situation where one object is handed around and several pieces of code may care about it.

The natural C# answer is an event per click on the listener itself: DatePickerActionClick, LinkActionClick, NavigateActionClick and PublishTextActionClick. The names are the method names without the On prefix, which is how a .NET reader expects an event and its On method to relate. A subscriber needs only a reference to the listener, and the author of the subclass does not have to do anything.

I consider a ready-made subclass that takes four delegates instead. It saves writing a class, but it solves a different problem: it is still a single listener with a single owner, and it does nothing for code holding a listener that already exists. I also consider turning the abstract methods into virtual ones that raise the events. That lets a subclass silently forget a callback it must implement today, and existing overrides would never call the base method, so the events would stay silent for exactly the listeners that already exist.

So the events are raised in the native entry points, right after the override returns. Every existing subclass goes through there when Java calls it, whether or not it knows about events. The consequence is that C# code calling OnLinkActionClick directly on a listener does not raise LinkActionClick. I accept that, because the event means a click reported by Java, and I state it in the comment on the first event so nobody has to discover it.

The order matters. If subscribers ran first, an exception in one of them would stop the override from running, and a listener that works today could break because some unrelated code subscribed. With the override first, its own work is already done by the time a subscriber can fail. The reverse also holds: if the override throws, the event is not raised, since the entry point never reaches that line. An exception from a subscriber leaves the entry point the same way one from the override does.

For the arguments I follow the usual EventHandler shape, with the listener as sender and one EventArgs class per click. Link and publish-text carry the same types, so one class could serve both, but then a handler meant for one could be attached to the other without the compiler objecting, and neither could gain a field of its own later. Four small classes are cheap and keep the events distinct. The SC prefix ties them to this listener and makes a clash with other types in the namespace unlikely.

The properties are called P0, P1 and P2. Those are not lovely names, but the overrides declare their parameters as p0, p1 and p2, and nothing here says what the strings mean. Guessing that the navigate strings are, say, a type and a target would put an unchecked claim into a public API. Matching the parameter names at least makes the mapping between override and event obvious.

Nullability is one place where I depart from the overrides. The entry points pass their arguments with a null-forgiving operator, because Java may hand over null while the abstract signatures promise non-null values. New API does not have to repeat that promise, so the EventArgs properties are nullable and the converted values go in without the operator. Subscribers then get a compiler warning where they need one, and the abstract signatures keep their present types.

Take a link click where Java passes "welcome" and a one-element array. Under the present lines, OnLinkActionClick receives "welcome" and the wrapper for that array, and the entry point ends. Under the new lines the override receives exactly the same two values, and then each LinkActionClick subscriber gets the listener as sender, with P0 equal to "welcome" and P1 being the same wrapper object. For a navigate click with "a", "b" and a null array, the override sees those three values in both cases, and a subscriber additionally sees P0 "a", P1 "b" and P2 null.

With no subscribers, the null-conditional Invoke skips everything, including the construction of the EventArgs, so the only extra work per click is reading a field and comparing it with null. Sharing the wrapper does have one side effect: if an override changes the JSON array, or disposes its wrapper, subscribers see that afterwards. Making a copy would cost every click and would give subscribers something different from what the override had, so I keep the shared object and say so in the comment.

One kind of listener cannot raise these events. OnSCActionClickListenerInvoker derives from this class, and it probably represents listeners whose implementation lives in Java. In that case Java calls its own implementation without entering the managed entry points, so a subscription on such an object compiles but never fires. Fixing that would need a Java-side proxy, which is a much bigger step, so the comment on the events says that only listeners implemented in C# raise them.

For existing code this is purely additive. The four abstract methods, their Register attributes and the connectors they name keep their form, so what Java binds to is unaffected, and the events have no Register attribute because Java does not need to know about them. A subclass that already has a member called, for example, LinkActionClick gets a hiding warning, not an error, unless its project treats warnings as errors. As with any event, a subscriber stays reachable from the listener until it unsubscribes, which matters if a short-lived screen subscribes to a long-lived listener.

Tests have to go through Java to mean anything, by invoking the Java method on a small C# subclass. For each of the four clicks they should pin down that the override runs once, that the matching event then fires once with the listener as sender and the same argument values, and that the other three events stay quiet. Link and publish-text deserve particular care because their arguments have identical types and a mix-up would compile. Further cases are a null JSON argument arriving as null, an override that throws leaving the subscriber uncalled, and a click with no subscriber at all.

@@ -4,6 +4,73 @@
 using Java.Interop;
 
 namespace Com.Welrara.Garnetia.UI {
+
+	/// <summary>
+	/// Arguments of OnSCActionClickListener.DatePickerActionClick; P0 is the p0 that
+	/// OnDatePickerActionClick receives.
+	/// </summary>
+	public partial class SCDatePickerActionClickEventArgs : global::System.EventArgs {
+		public SCDatePickerActionClickEventArgs (global::Org.Json.JSONObject? p0)
+		{
+			P0 = p0;
+		}
+
+		/// <summary>
+		/// Null when Java passed null; the same holds for the properties of the classes below.
+		/// </summary>
+		public global::Org.Json.JSONObject? P0 { get; }
+	}
+
+	/// <summary>
+	/// Arguments of OnSCActionClickListener.LinkActionClick, named after the parameters of
+	/// OnLinkActionClick.
+	/// </summary>
+	public partial class SCLinkActionClickEventArgs : global::System.EventArgs {
+		public SCLinkActionClickEventArgs (string? p0, global::Org.Json.JSONArray? p1)
+		{
+			P0 = p0;
+			P1 = p1;
+		}
+
+		public string? P0 { get; }
+
+		public global::Org.Json.JSONArray? P1 { get; }
+	}
+
+	/// <summary>
+	/// Arguments of OnSCActionClickListener.NavigateActionClick, named after the parameters of
+	/// OnNavigateActionClick.
+	/// </summary>
+	public partial class SCNavigateActionClickEventArgs : global::System.EventArgs {
+		public SCNavigateActionClickEventArgs (string? p0, string? p1, global::Org.Json.JSONArray? p2)
+		{
+			P0 = p0;
+			P1 = p1;
+			P2 = p2;
+		}
+
+		public string? P0 { get; }
+
+		public string? P1 { get; }
+
+		public global::Org.Json.JSONArray? P2 { get; }
+	}
+
+	/// <summary>
+	/// Arguments of OnSCActionClickListener.PublishTextActionClick, named after the parameters of
+	/// OnPublishTextActionClick.
+	/// </summary>
+	public partial class SCPublishTextActionClickEventArgs : global::System.EventArgs {
+		public SCPublishTextActionClickEventArgs (string? p0, global::Org.Json.JSONArray? p1)
+		{
+			P0 = p0;
+			P1 = p1;
+		}
+
+		public string? P0 { get; }
+
+		public global::Org.Json.JSONArray? P1 { get; }
+	}
 
 	// Metadata.xml XPath class reference: path="/api/package[@name='com.welrara.garnetia.ui']/class[@name='OnSCActionClickListener']"
 	[global::Android.Runtime.Register ("com/welrara/garnetia/ui/OnSCActionClickListener", DoNotGenerateAcw=true)]
@@ -53,6 +120,29 @@
 			_members.InstanceMethods.FinishCreateInstance ("()V", this, null);
 		}
 
+		/// <summary>
+		/// Raised when Java reports a date picker click, after OnDatePickerActionClick has
+		/// returned and with the same argument objects. Calling the method directly from C# does
+		/// not raise it, and neither does a listener implemented in Java. The three events below
+		/// follow the same rules.
+		/// </summary>
+		public event global::System.EventHandler<SCDatePickerActionClickEventArgs>? DatePickerActionClick;
+
+		/// <summary>
+		/// Raised after OnLinkActionClick has returned.
+		/// </summary>
+		public event global::System.EventHandler<SCLinkActionClickEventArgs>? LinkActionClick;
+
+		/// <summary>
+		/// Raised after OnNavigateActionClick has returned.
+		/// </summary>
+		public event global::System.EventHandler<SCNavigateActionClickEventArgs>? NavigateActionClick;
+
+		/// <summary>
+		/// Raised after OnPublishTextActionClick has returned.
+		/// </summary>
+		public event global::System.EventHandler<SCPublishTextActionClickEventArgs>? PublishTextActionClick;
+
 		static Delegate? cb_onDatePickerActionClick_Lorg_json_JSONObject_;
 		/// <summary>
 		/// Connector named in the Register attribute of OnDatePickerActionClick: builds the native
@@ -73,7 +163,9 @@
 		{
 			var __this = global::Java.Lang.Object.GetObject<global::Com.Welrara.Garnetia.UI.OnSCActionClickListener> (jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
 			var p0 = global::Java.Lang.Object.GetObject<global::Org.Json.JSONObject> (native_p0, JniHandleOwnership.DoNotTransfer);
+			// The override goes first, so a failing subscriber cannot keep it from running.
 			__this.OnDatePickerActionClick (p0!);
+			__this.DatePickerActionClick?.Invoke (__this, new SCDatePickerActionClickEventArgs (p0));
 		}
 
 		/// <summary>
@@ -101,6 +193,7 @@
 			var p0 = JNIEnv.GetString (native_p0, JniHandleOwnership.DoNotTransfer);
 			var p1 = global::Java.Lang.Object.GetObject<global::Org.Json.JSONArray> (native_p1, JniHandleOwnership.DoNotTransfer);
 			__this.OnLinkActionClick (p0!, p1!);
+			__this.LinkActionClick?.Invoke (__this, new SCLinkActionClickEventArgs (p0, p1));
 		}
 
 		/// <summary>
@@ -129,6 +222,7 @@
 			var p1 = JNIEnv.GetString (native_p1, JniHandleOwnership.DoNotTransfer);
 			var p2 = global::Java.Lang.Object.GetObject<global::Org.Json.JSONArray> (native_p2, JniHandleOwnership.DoNotTransfer);
 			__this.OnNavigateActionClick (p0!, p1!, p2!);
+			__this.NavigateActionClick?.Invoke (__this, new SCNavigateActionClickEventArgs (p0, p1, p2));
 		}
 
 		/// <summary>
@@ -155,6 +249,7 @@
 			var p0 = JNIEnv.GetString (native_p0, JniHandleOwnership.DoNotTransfer);
 			var p1 = global::Java.Lang.Object.GetObject<global::Org.Json.JSONArray> (native_p1, JniHandleOwnership.DoNotTransfer);
 			__this.OnPublishTextActionClick (p0!, p1!);
+			__this.PublishTextActionClick?.Invoke (__this, new SCPublishTextActionClickEventArgs (p0, p1));
 		}
 
 		/// <summary>
